A button bound to an action runs only that action when it is clicked. Its Click subscribers are never told, and a DialogResult set on the button has no effect, so a form cannot close itself or refresh after the action.

Please let a form opt in, per button and from the designer, to the normal click processing in addition to the action. The action should run first, and the click processing should follow only if the action returns normally and has not disposed the button. By default, and for buttons without an action, everything must behave as it does today.

OnClick is an either-or today. If action is not null it calls Execute and stops there; only in the else branch does it call base.OnClick. Since base.OnClick is what raises the Click event, a subscriber on a bound button is silently ignored. The same call is where the WinForms Button hands its DialogResult to the owning form, so an OK button that is bound to an action runs the action but leaves a modal dialog open.

That is a sensible default, because a form that wires a Click handler to the same operation as the action would otherwise do the work twice. It is still too rigid as the only behaviour. A form that wants to save through an action and then close, or refresh a list afterwards, has no direct way to hook in at the button. It has to derive from the button or watch the action itself, which is a lot of effort for something Click already expresses.

I could simply call base.OnClick always, but that changes every bound button that happens to have a handler attached, and I cannot tell which of those handlers are dormant on purpose. I could also add a separate event raised after the action, but that leaves DialogResult unsolved and gives forms a second event to learn. An opt-in boolean that lets the existing click processing through covers both needs with the least new surface. I call it RaiseClickWithAction, and it starts as false.

The order matters. I run the action first and the click processing second, because the useful cases are all follow-ups: close the dialog, refresh, move the focus. It also gives a reasonable failure rule without extra code: if Execute throws, the exception leaves OnClick before base.OnClick is reached, so the dialog does not close over a failed action. One limit remains: if an implementation of Execute only starts background work and returns, Click follows the start and not the end. Whether any action does that still has to be checked, and the property's remarks say that Click comes after the action has returned.

Take a button whose ActionName is "Save", bound to a known action, with DialogResult set to OK and one Click handler. Under the present lines a click gives one Execute, no handler call and no DialogResult on the form. With the option left at false the new lines give exactly the same. With it set to true a click gives one Execute, then one handler call, and the form receives OK. Now take a button whose ActionName is null, as the logbook and diagnosis controls set it on their delete buttons. Action is null there, so Execute is skipped and base.OnClick runs once, before and after, whatever the option says.

Two edge cases come with the follow-up step. The action may close the form that holds the button, and then the button is disposed by the time Execute returns. Raising Click on it would hand subscribers a dead control, so I check IsDisposed after the action and stop there. The other is that Button passes on its DialogResult even when that is None, so an action that sets the form's result itself can have it overwritten once the option is on. That is ordinary Button behaviour and it is only reached by opting in, so I leave it alone.

The property belongs next to the other action settings, so it carries the same "Action Management" category and is browsable. I add DefaultValue(false) so the designer shows it as unchanged and does not write it into every form. The class remarks should mention the option too, since they are where a reader learns how the button relates to its action. The comment in OnClick that says only the action runs is no longer true without a condition, so it has to be reworded.

A test should pin four things, probably through a small derived class that exposes OnClick. A bound button with the default raises no Click. A bound button with the option on calls Execute once and then Click once, in that order. An action that throws, or that disposes the button, leaves Click unraised. An unbound button raises Click exactly once with the option on or off.

@@ -19,6 +19,8 @@
     /// forms.
     /// This control has no properties to set the description, image or text for the button. This is done by
     /// the action attached to the button.
+    /// A click on a button with an action invokes only the action. Set the RaiseClickWithAction property if the
+    /// Click event and the DialogResult of the button shall be processed after the action as well.
     /// </remarks>
     public class ActionButton : System.Windows.Forms.Button
     {
@@ -36,6 +38,11 @@
         /// Stores a reference to the action manager.
         /// </summary>
         private IActionManager actionManager;
+
+        /// <summary>
+        /// Stores whether the normal click processing follows the execution of the action.
+        /// </summary>
+        private bool raiseClickWithAction;
 
         /// <summary>
         /// Gets or sets the name of an action associated with this button.
@@ -66,22 +73,47 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the Click event is raised and the DialogResult of the button is
+        /// applied after the associated action has been executed.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: a button with an action invokes the action only. If set to true, the click is
+        /// processed after the action has returned. It is not processed if the action throws an exception or
+        /// disposes the button. Without an associated action the click is always processed.
+        /// </remarks>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Raises the Click event and applies the DialogResult after the associated action has been executed.")]
+        [Category("Action Management")]
+        public bool RaiseClickWithAction
+        {
+            get { return raiseClickWithAction; }
+            set { raiseClickWithAction = value; }
+        }
+
+        /// <summary>
         /// This method is invoked when the button has been clicked. If an action is associated with this button, the callback of this action
         /// will be invoked.
         /// </summary>
         /// <param name="e">A reference to the event data.</param>
         protected override void OnClick(EventArgs e)
         {
-            // With a bound action only the action runs. Click subscribers are raised only when no
-            // action is bound.
+            // With a bound action only the action runs, unless RaiseClickWithAction is set. Without
+            // a bound action the click is always processed.
             if (this.action != null)
             {
                 this.action.Execute();
-            }
-            else
-            {
-                base.OnClick(e);
-            }
+
+                // The action may have closed the form which contains this button. Click subscribers
+                // shall not be called with a disposed control.
+                if (!this.raiseClickWithAction || this.IsDisposed)
+                {
+                    return;
+                }
+            }
+
+            // Raises the Click event and applies the DialogResult to the form.
+            base.OnClick(e);
         }
 
         /// <summary>
